The SFTP and FTP-over-TLS tests only ever move two very short text files, each small enough to fit in one block. A server that loses, repeats or reorders data in a longer transfer, mishandles a file with nothing in it, or leaves the end of an old file behind when a shorter one replaces it would still pass. Please cover these cases for both servers, in both directions where that applies, with the real clients. A failure should say which file is wrong and where it goes wrong. The present checks must stay as strict as they are.

The material these tests work with is thin. The header says each work folder holds a share with hello.txt and an empty "old" folder, and upload.txt outside it. The three curl calls in the FTPS test list the root, send upload.txt and fetch hello.txt, and that is all the data that crosses TLS there. The SFTP tests probably use the same two files, since nothing else is described as being set up. Both are a short line of text.

A file server's main job is to move bytes, and the hard part begins once a file needs more than one block. Then offsets have to advance, blocks have to be written in the right place, and the last one has to be allowed to be short. With a file of about twenty bytes there is one block at offset zero, so a server that ignored the offset would give the right result. The present transfers cannot tell that server from a correct one.

I therefore want a file that takes many blocks and does not end on a block boundary. I choose 160 blocks of 32 KB plus 123 bytes, which is 5,243,003 bytes. The client's block size is probably near 32 KB, but the test does not rely on that: any power-of-two block from 128 bytes upwards leaves a short last piece, and smaller ones only mean more blocks. Flow control on an SSH channel probably also has to come into play at this length.

The content matters as much as the length. A file of one repeated byte would hide swapped or repeated blocks, because every block would look alike. Bytes from a seeded Random differ from block to block, and the fixed seed makes them the same on every run with a given runtime. They also include every byte value thousands of times, line feeds among them, so a transfer that treated the data as text and rewrote line ends would show up too. The stored and the sent file use different seeds, so one cannot pass for the other.

The opposite end needs a case as well. With an empty file there is no block at all: the server must report the end at the first read, and must still create the file when a client opens and closes it without writing. Over FTP the data connection opens and closes without carrying anything. Code that only creates or finishes a file when data arrives would leave nothing on disk, so the check has to insist that the file exists before it looks at the length.

Replacing a file is the third gap. In the FTPS calls, upload.txt goes to sent.txt, a name that is new to the share, so nothing there shows that an existing file is cut down first. Sending upload.txt over hello.txt does show it, because the new text is 18 bytes and the old one 20. If the server opened the file without truncating it, the result would still be 20 bytes long, with the first 18 right and two old ones left at the end.

For comparing I want more than equality of two arrays. A collection assertion would decide correctly, but I want its failure to point at the fault in five million bytes. AssertContent first requires the file, then measures the common prefix of expected and actual, and passes only when that prefix is as long as both. The message gives both lengths and the position where the match ends, which is usually enough to guess whether a block was lost or an old tail was left.

Two examples make that concrete. In the replacement case with the leftover tail, the prefix is 18, the expected length 18 and the actual length 20, so the check fails and reports those figures. If a large download stopped after its first 32 KB block, the actual length and the prefix would both be 32,768 against 5,243,003. Under the present FTPS lines neither server would be noticed, because hello.txt fits in that first block and sent.txt has no older content to leave behind.

On the SFTP side I send all five commands in one session. That matches how the Sftp helper takes its commands, and it has the server open and close several files on one connection, which is a fair load in itself. I do not want to lean on the exit code alone, because sftp reading commands from standard input probably carries on after one fails and can still end with zero. The code is checked first, and then every file is checked on disk, with the session's output as part of the message.

For FTPS each transfer is a curl process of its own, so each has an exit code that means something. A loop over the argument strings keeps that short, and the failure message starts with the arguments, so the transfer at fault is named. One curl with several URLs would be quicker, but its exit code would probably speak only for the last of them. The arguments in that message hold paths and the local address, and the user and password are added later.

Five more calls would each repeat the same options for TLS, the self-signed certificate and the login. I put those in a small Curl helper and let the three present calls go through it. The command lines stay the same as today: the same options in the same order, followed by the same -T, -o and URL arguments. The explanation of --ssl-reqd and -k belongs with the options, so it goes to the helper, and only the remark about the trailing slash stays in the test.

I considered making the large file in MakeFolders, next to the two small ones. That would write megabytes for every test, including those that only check a login or a key, so MakeFile is called only by the two tests that need it. I also considered separate tests for large, empty and replaced files. They would need the same server setup three times per protocol, and since the message names the file, one test per protocol loses little.

There are limits I should respect. The files all lie in the work folder or its share, so the clean-up the header describes takes them away too. Run probably has its own time limit, and it still has to be checked that about five megabytes each way fits comfortably on a slow build machine, though over loopback it should. The empty FTPS upload is the case I would watch most closely, because curl closes the data connection right after the TLS handshake.

What the tests should pin down, then, is the same for both servers: a large and an empty file arrive unchanged when fetched and when sent, and a shorter file fully replaces a longer one. Nothing about the servers' interface changes, and no present assertion is touched. The header comment should mention MakeFile and AssertContent, because it describes how the work folder is filled and would otherwise leave out where the large and empty files come from.

@@ -2,7 +2,9 @@
  * Starts the program's SFTP and FTP servers in this process on a fresh temporary folder and drives
  * them with real command-line clients: sftp, ssh-keyscan, ssh-keygen and curl. Each test gets its
  * own work folder from MakeFolders: it holds the shared folder, with hello.txt and an empty "old"
- * folder, and upload.txt outside the share. RemoveFolders deletes the work folder after the test.
+ * folder, and upload.txt outside the share. A test that needs a large or an empty file makes it in
+ * one of these folders with MakeFile, and AssertContent compares what arrived byte for byte.
+ * RemoveFolders deletes the work folder after the test.
  * Servers are created on port 0, started, and then reached on server.Port, and each is disposed
  * when its test ends. Run launches every client and returns its exit code with standard output and
  * error joined, which the assertions check along with the files left on disk.
@@ -27,6 +29,11 @@
     /// askpass script.
     /// </summary>
     private const string Password = "correct horse";
+    /// <summary>
+    /// The length of the large files: 160 blocks of 32 KB and 123 bytes more, so a transfer takes
+    /// many blocks and ends on a short one.
+    /// </summary>
+    private const int LargeLength = 160 * 32 * 1024 + 123;
 
     /// <summary>
     /// Both are set in MakeFolders: _work is the root deleted in cleanup, and _folder is the shared
@@ -81,6 +88,33 @@
     }
 
     [TestMethod]
+    public void SftpFilesOfEverySizeArriveByteForByte()
+    {
+        var stored = MakeFile(Path.Combine(_folder, "large.bin"), LargeLength, 1);
+        var sent = MakeFile(Path.Combine(_work, "large-up.bin"), LargeLength, 2);
+        var empty = MakeFile(Path.Combine(_folder, "empty.bin"), 0, 0);
+        MakeFile(Path.Combine(_work, "empty-up.bin"), 0, 0);
+        using var server = new SftpServer(_folder, 0, User, Password, readOnly: false, SftpServer.NewHostKey());
+        server.Start();
+
+        // The last put replaces the 20 bytes of hello.txt with the 18 of upload.txt, so none of the
+        // old text may be left at the end.
+        var (code, output) = Sftp(server.Port, Password,
+            "get large.bin " + Path.Combine(_work, "large-down.bin"),
+            "get empty.bin " + Path.Combine(_work, "empty-down.bin"),
+            "put " + Path.Combine(_work, "large-up.bin") + " large-sent.bin",
+            "put " + Path.Combine(_work, "empty-up.bin") + " empty-sent.bin",
+            "put " + Path.Combine(_work, "upload.txt") + " hello.txt");
+
+        Assert.AreEqual(0, code, output);
+        AssertContent(stored, Path.Combine(_work, "large-down.bin"), output);
+        AssertContent(empty, Path.Combine(_work, "empty-down.bin"), output);
+        AssertContent(sent, Path.Combine(_folder, "large-sent.bin"), output);
+        AssertContent(empty, Path.Combine(_folder, "empty-sent.bin"), output);
+        AssertContent(Encoding.UTF8.GetBytes("sent by the client"), Path.Combine(_folder, "hello.txt"), output);
+    }
+
+    [TestMethod]
     public void SftpReadOnlyShareRefusesWritesAndKeepsTheFolderOutOfReach()
     {
         using var server = new SftpServer(_folder, 0, User, Password, readOnly: true, SftpServer.NewHostKey());
@@ -142,11 +176,10 @@
         server.Start();
         var url = $"ftp://127.0.0.1:{server.Port}/";
 
-        // --ssl-reqd makes curl fail rather than carry on unencrypted, and -k accepts the
-        // self-signed certificate. The URL ending in a slash lists the share's root.
-        var (listed, list) = Run("curl", $"-sS --ssl-reqd -k --user {User}:\"{Password}\" {url}");
-        var (sent, put) = Run("curl", $"-sS --ssl-reqd -k --user {User}:\"{Password}\" -T {Path.Combine(_work, "upload.txt")} {url}sent.txt");
-        var (got, get) = Run("curl", $"-sS --ssl-reqd -k --user {User}:\"{Password}\" -o {Path.Combine(_work, "got.txt")} {url}hello.txt");
+        // The URL ending in a slash lists the share's root.
+        var (listed, list) = Curl(url);
+        var (sent, put) = Curl($"-T {Path.Combine(_work, "upload.txt")} {url}sent.txt");
+        var (got, get) = Curl($"-o {Path.Combine(_work, "got.txt")} {url}hello.txt");
 
         Assert.AreEqual(0, listed, list);
         StringAssert.Contains(list, "hello.txt");
@@ -154,6 +187,41 @@
         Assert.AreEqual("sent by the client", File.ReadAllText(Path.Combine(_folder, "sent.txt")));
         Assert.AreEqual(0, got, get);
         Assert.AreEqual("hello from the share", File.ReadAllText(Path.Combine(_work, "got.txt")));
+    }
+
+    [TestMethod]
+    public void FtpsFilesOfEverySizeArriveByteForByte()
+    {
+        var stored = MakeFile(Path.Combine(_folder, "large.bin"), LargeLength, 1);
+        var sent = MakeFile(Path.Combine(_work, "large-up.bin"), LargeLength, 2);
+        var empty = MakeFile(Path.Combine(_folder, "empty.bin"), 0, 0);
+        MakeFile(Path.Combine(_work, "empty-up.bin"), 0, 0);
+        using var certificate = Certificate();
+        using var server = new FtpServer(_folder, 0, User, Password, readOnly: false, certificate, null, requireTls: true);
+        server.Start();
+        var url = $"ftp://127.0.0.1:{server.Port}/";
+
+        // Each transfer is a curl of its own, so each has its own exit code. The last one replaces
+        // hello.txt with a shorter file.
+        string[] transfers =
+        [
+            $"-o {Path.Combine(_work, "large-down.bin")} {url}large.bin",
+            $"-o {Path.Combine(_work, "empty-down.bin")} {url}empty.bin",
+            $"-T {Path.Combine(_work, "large-up.bin")} {url}large-sent.bin",
+            $"-T {Path.Combine(_work, "empty-up.bin")} {url}empty-sent.bin",
+            $"-T {Path.Combine(_work, "upload.txt")} {url}hello.txt",
+        ];
+        foreach (var transfer in transfers)
+        {
+            var (code, output) = Curl(transfer);
+            Assert.AreEqual(0, code, transfer + ": " + output);
+        }
+
+        AssertContent(stored, Path.Combine(_work, "large-down.bin"));
+        AssertContent(empty, Path.Combine(_work, "empty-down.bin"));
+        AssertContent(sent, Path.Combine(_folder, "large-sent.bin"));
+        AssertContent(empty, Path.Combine(_folder, "empty-sent.bin"));
+        AssertContent(Encoding.UTF8.GetBytes("sent by the client"), Path.Combine(_folder, "hello.txt"));
     }
 
     [TestMethod]
@@ -204,6 +272,31 @@
         return Run("sftp", $"-P {port} -o StrictHostKeyChecking=no -o UserKnownHostsFile=/dev/null " +
             $"-o PreferredAuthentications=password -o NumberOfPasswordPrompts=1 {User}@127.0.0.1", environment,
             string.Join("\n", commands) + "\n");
+    }
+
+    // curl logged in over TLS. --ssl-reqd makes it fail rather than carry on unencrypted, and -k
+    // accepts the self-signed certificate.
+    private static (int Code, string Output) Curl(string arguments) =>
+        Run("curl", $"-sS --ssl-reqd -k --user {User}:\"{Password}\" {arguments}");
+
+    // Writes a file of random bytes and returns them. The same seed gives the same bytes, and no
+    // two blocks are alike, so a lost, repeated or misplaced block shows.
+    private static byte[] MakeFile(string path, int length, int seed)
+    {
+        var content = new byte[length];
+        new Random(seed).NextBytes(content);
+        File.WriteAllBytes(path, content);
+        return content;
+    }
+
+    // Checks that the file exists and holds exactly these bytes, and says where it goes wrong.
+    private static void AssertContent(byte[] expected, string path, string output = "")
+    {
+        Assert.IsTrue(File.Exists(path), path + " is missing. " + output);
+        var actual = File.ReadAllBytes(path);
+        var same = expected.AsSpan().CommonPrefixLength(actual);
+        Assert.IsTrue(same == expected.Length && same == actual.Length,
+            $"{path} has {actual.Length} bytes, not {expected.Length}, or differs: the first {same} match. {output}");
     }
 
     private static (int Code, string Output) Run(string program, string arguments, Dictionary<string, string>? environment = null, string input = "")
